The overdue figure in a user's appraisal statistics is judged against the server's local date. For someone in another time zone the server may already be on the next day, or still on the previous one, so an appraisal can be counted as overdue too early or too late. Nothing in the query lets the caller say which day it is for the user.

Let callers optionally supply the date that counts as today when they build the query. Callers that supply nothing must keep getting the server-local result, and the count of new appraisals must not change.

The handler takes its idea of today from DateOnly.FromDateTime(DateTime.Now), and the comment above that line already admits that the count depends on the machine's time zone. The result feeds a single strict comparison, a.appraisal.DueDate < currentDate. A due date is a plain calendar day, so the answer turns entirely on which calendar day the machine believes it is. The query carries only a user id and a display flag, so a caller who knows the user's local day has no way to pass it on.

The error is easy to see around midnight. Suppose the server runs on UTC and its clock reads 23:30 on the 9th, while the user sits two hours ahead, at 01:30 on the 10th. An appraisal due on the 9th is late for that user, yet the present code evaluates 9th < 9th, which is false, and adds nothing to the count. If the caller can hand over the 10th, the same comparison becomes 10th against the 9th, the condition holds, and the appraisal adds one.

The opposite case is arguably worse, because it tells someone they are late when they are not. Take a server at 01:00 on the 10th and a user five hours behind, at 20:00 on the 9th. The present line compares a due date of the 9th with the 10th and counts it as overdue, although the user still has the evening to finish. With the 9th supplied, 9th < 9th is false and the count stays at zero for that appraisal.

The place to put this is the query itself. Its constructor is private and Create is the way in, so one optional argument on Create, carried through the constructor to a read-only property, reaches the handler without any new service. I make it a DateOnly? called currentDate, matching the local variable the handler already uses. The handler then takes request.Query.CurrentDate and falls back to the present expression when it is null.

I considered switching the handler to DateTime.UtcNow. That would remove the dependence on the machine's setting, but it only swaps one fixed zone for another, and users away from UTC would still see wrong counts near midnight. It would also silently alter the figure for every existing caller. Passing a TimeZoneInfo and converting in the handler is closer to what is needed, but it pulls clock handling into the query and still leaves the overdue count untestable without controlling the clock. A plain date is the smallest thing the comparison needs, and the caller can derive it however it likes.

Compatibility matters because the tests already call Create with two arguments, an id and false, and one of them asserts on NewTasksCount. A trailing parameter with a default of null keeps those calls compiling. They also get the same value as before, since null leads to exactly the DateOnly.FromDateTime(DateTime.Now) expression used now. I keep displayAlternateNames in its position for the same reason.

There is one way the option could be misread. A caller might pass a date from last month expecting the statistics as they stood then. That is not what happens: the date only replaces the right-hand side of the due date comparison, while the appraisals and their answers are read in their present state. I say so in the comment on the property, because the name alone does not rule out the historical reading. I also see no reason to reject past or future dates. Any valid DateOnly gives a well-defined comparison, and limiting the range would only get in the way of tests.

The strict comparison stays as it is. A task due on the supplied date is not overdue, just as a task due on the server's date is not overdue today. The comment there explains the rule in terms of today being the 10th, which would no longer be accurate once the date can come from the caller, so I reword it around the current date. The comment on the fallback has to change too, since the time zone dependence then applies only when no date is given. The new count is defined by answered items, not by a date, so it is unaffected.

Tests should pin the boundary with explicit dates. With one assigned appraisal due on the 9th, passing the 9th should give an OverDueTasksCount of 0 and passing the 10th should give 1, with NewTasksCount equal in both calls. A further case that omits the date should use a due date several days in the past, so that it checks the fallback without being sensitive to the hour or the zone of the machine that runs it.

This does not by itself correct what a user sees, because whoever builds the query has to start supplying the date. The dashboard entry point is probably where the user's zone or local day can be determined, and that still has to be checked. Until then it goes on getting the server-local figure, which makes the option safe to introduce first.

@@ -4,6 +4,9 @@
  * handler runs it. The handler joins assigned appraisals to their requests on property and request
  * id, filters by appraiser, loads the rows into memory and computes both counts there. Data
  * carries the two numbers back and maps them to the dashboard DTO.
+ *
+ * Overdue is judged against the date passed to Query.Create, so a caller can supply the user's own
+ * calendar day. When no date is passed, the server's local date is used.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -29,22 +32,42 @@
     public sealed class Query : IQuery<Result<Data, Error>>
     {
         private Query(Id userId,
-                      bool displayAlternateNames)
+                      bool displayAlternateNames,
+                      DateOnly? currentDate)
         {
             UserId = userId;
             DisplayAlternateNames = displayAlternateNames;
+            CurrentDate = currentDate;
         }
 
 
         public Id UserId { get; private set; }
         public bool DisplayAlternateNames { get; private set; } 
 
+        /// <summary>
+        /// The day that counts as today for the overdue check, or null to use the server's local
+        /// date. It only moves the due date comparison: appraisals and their answers are always
+        /// read in their present state, so a past date does not give historical statistics.
+        /// </summary>
+        public DateOnly? CurrentDate { get; private set; }
 
+
+        /// <summary>
+        /// Builds the query for one appraiser.
+        /// </summary>
+        /// <param name="userId">The appraiser whose assigned appraisals are counted.</param>
+        /// <param name="displayAlternateNames">Carried on the query as given.</param>
+        /// <param name="currentDate">
+        /// Today's date as the user sees it. Pass it when the user may be in another time zone
+        /// than the server. When omitted, the server's local date is used.
+        /// </param>
         public static Query Create(Id userId,
-                                   bool displayAlternateNames)
+                                   bool displayAlternateNames,
+                                   DateOnly? currentDate = null)
         {
             return new Query(userId,
-                             displayAlternateNames);
+                             displayAlternateNames,
+                             currentDate);
         }
     }
 
@@ -90,9 +113,11 @@
         public Task<Result<Data, Error>> Handle(QueryEnvelope<Query, Result<Data, Error>> request, CancellationToken cancellationToken)
         {
             var employeeId = request.Query.UserId;
-            // Local server time, cut to a date. The overdue check compares against this, so the
-            // count depends on the machine's time zone.
-            var currentDate = DateOnly.FromDateTime(DateTime.Now);
+            // The overdue check compares against this date. The caller's date wins. Without one it
+            // is local server time, cut to a date, and only then does the count depend on the
+            // machine's time zone.
+            var currentDate = request.Query.CurrentDate
+                              ?? DateOnly.FromDateTime(DateTime.Now);
 
             var appraisalRequestsQueryable = _appraisalRequestReadRepo.GetAll();
             var appraisalsQueryable = _appraisalReadRepo.GetAll()
@@ -137,8 +162,9 @@
                 .ToList();
 
 
-            // The comparison is strict. With today being the 10th, a due date of the 9th counts as
-            // overdue and the 10th does not.
+            // The comparison is strict, whether the current date came from the caller or from the
+            // server. With a current date of the 10th, a due date of the 9th counts as overdue and
+            // the 10th does not.
             var overdueTasksCount = appraisalsListWithSummaryStatus.Where(a => a.appraisal.DueDate < currentDate).Count();
 
             // An appraisal is new when every section has zero answered items. An indicator counts
